When more shop browsers are live than the configured maximum, an idle one still runs for the full idle period before it is suspended. Idle browsers should go to sleep noticeably sooner while the pool is over its limit, with unchanged timing otherwise, so resource use drops when it matters most.

Tick has one fixed rule for putting a browser to sleep: if the time since LastUse is below IdleMilliseconds, 45000 by default, it returns, and otherwise it starts SuspendAsync. That rule takes no account of how crowded the pool is. With a maximum of 4 live browsers and 5 counted, a browser last used 20 s ago keeps running just as it would with only one open. Eviction probably deals with some of the excess, but it is likely to refuse browsers that are merely idle yet still needed, and those are the ones that suspension can make cheaper.

I make the wait depend on the live count. Within the limit it is IdleMilliseconds, as today. Above the limit it is the smaller of IdleMilliseconds and a second setting, PressureIdleMilliseconds, which defaults to 15000. Lowering IdleMilliseconds itself would be simpler, but it would put browsers to sleep early when there is no pressure, and ApplicationBrowserEnvironment also delays by that value. A separate field leaves that delay alone. Taking the minimum matters because someone may set IdleMilliseconds to a very short value, and being over the limit must never lengthen the wait.

With the defaults, 5 live browsers and a maximum of 4, a last use 20 s ago gives 20000 < 45000 today, so Tick returns. With the new wait the comparison is 20000 < 15000, which is false, so SuspendAsync starts. With 4 live browsers the limit is not exceeded, the wait stays 45000 and Tick still returns. At 10 s idle it returns in both cases, and at 50 s it suspends in both. A browser that woke on its own has LastUse reset just before this check, so it gets the shorter grace period too when the pool is crowded.

A suspended browser probably still counts as live, so the shorter wait lasts until something is actually closed, which is what I want. It still has to be checked that SuspendAsync does not compare against IdleMilliseconds again. A test should pin the wait at exactly the limit, at one above it, and with IdleMilliseconds set below PressureIdleMilliseconds.

@@ -29,6 +29,19 @@
         private static readonly Dictionary<CoreWebView2, Entry> entries = new Dictionary<CoreWebView2, Entry>();
         internal static bool Enabled=true;
         internal static int IdleMilliseconds=45000;
+        internal static int PressureIdleMilliseconds=15000;
+        /// <summary>
+        /// How long a browser must be idle before Tick suspends it. Above the live browser limit
+        /// the shorter of the two settings applies, so pressure never lengthens the wait.
+        /// </summary>
+        private static int SuspendDelayMilliseconds
+        {
+            get
+            {
+                if (LiveBrowserCount<=ControlConsoleOptions.Current.EffectiveMaxLiveBrowsers) return IdleMilliseconds;
+                return Math.Min(IdleMilliseconds,PressureIdleMilliseconds);
+            }
+        }
         internal static int LiveBrowserCount
         {
             get
@@ -118,9 +131,9 @@
                 e.LastUse=DateTime.UtcNow;
                 Write(e,"resume automatic");
             }
-            // With the default 45000 ms, a browser last used 30 s ago returns here, while one used
-            // 50 s ago starts SuspendAsync.
-            if ((DateTime.UtcNow-e.LastUse).TotalMilliseconds<IdleMilliseconds) return;
+            // With the defaults, a browser last used 20 s ago returns here while the pool is within
+            // its limit (45000 ms), but starts SuspendAsync when the pool is above it (15000 ms).
+            if ((DateTime.UtcNow-e.LastUse).TotalMilliseconds<SuspendDelayMilliseconds) return;
             e.Pending=SuspendAsync(e);
         }
         internal static void Resume(WebView2 view, string reason)
